The base class for the design-time renderers takes more steps than its job needs. The template string has a field plus a property that only passes it through, and the constructor writes one while subclasses work with the other. Filling the two image folder placeholders sits in a separate method with a single call. The placeholder keys and display values are wedged between the property and the methods, and the display values are stored per instance although they never vary. Please simplify this so the class reads straight through. Subclasses must compile unchanged and produce the same HTML.

The class holds one piece of state, the template HTML, and reaches it by two names. The constructor assigns m_template directly, while the protected Template property has a getter that returns that field and a setter that stores into it, with no check or conversion in either. Someone reading the constructor has to look further down to learn that m_template and Template are the same thing. The field adds nothing that the property does not already offer, so I want a single name for the state.

The second detour is UpdateTemplateImagesFolder. It is private, its body is two UpdateTemplate calls, and the constructor calls it right after loading the resource. The constructor is short, so the split hides the second half of a two-step job: read the template, then fill the two folders. With those calls in the constructor body the order is plain. The folder keys must be filled after the assignment, because there is no text to work on before it, and that order stays as it is.

The third awkward spot is where the values live. The two KEY_ fields and three DISPLAY_ fields sit directly under the Template property, in a region meant for protected properties and functions, although three of them are private. The constructor depends on the keys long before a reader meets them. I group all five at the top of the class, where the backing field used to be, with a short comment for each kind. The region name then says what it holds.

I make the display values const, since they are private fixed strings and there is no reason to store them in every renderer. I deliberately do not do the same to KEY_CRV_IMAGE_FOLDER and KEY_DHTMLLIB_IMAGE_FOLDER. They are protected instance fields, and a subclass may write this.KEY_CRV_IMAGE_FOLDER or base.KEY_CRV_IMAGE_FOLDER; that compiles for an instance field but not for a const. Gaining a little uniformity is not worth that risk. DISPLAY_TABLE_CELL is not chosen by SetElementDisplay, which only picks between block and none, but I keep it with its siblings, because whether it should exist is a separate question.

Initialisation order deserves a check, because the constructor calls the abstract GetHTMLResourceName and then uses the keys. The existing comment explains that C# runs field initializers before base constructor bodies. The base class's own initializers also run before its own constructor body, so both keys are set when the two UpdateTemplate calls happen, wherever in the class they are declared. Constants do not depend on that timing at all. The comment therefore stays correct as written.

SetElementDisplay becomes a single call, with the conditional passed straight in as the value. For SetElementDisplay(key, true) the present code stores "block" in a local and passes it on; the new line passes "block" directly. With false, both pass "none". Both branches are strings, so the same string overload of UpdateTemplate is picked as today. The renderers call this with flags such as toolbar.HasDrillUpButton, and those calls need no change.

For the constructor, take a resource containing "{CRV_IMAGE_FOLDER}/a.gif" and a CrvImagePath of "/img". Today the text goes into m_template and the helper method passes the key and "/img" to UpdateTemplate; in the new form the text goes into Template and the same call follows. UpdateTemplate presumably substitutes the key, giving "/img/a.gif" both ways. If the resource reader returns null, Template is null just as the field would be. The auto-implemented property keeps the protected getter and setter, so a subclass that assigns Template still can. It does need a C# 3 or later compiler, which I should confirm for this project.

I leave the conversions that UpdateTemplate offers alone, since merging them into one loosely typed method could accept arguments that are rejected today. A test should use a small subclass that names a known resource, and check that both folder keys are filled after construction, the crv one first. It should also check that SetElementDisplay writes "block" for true and "none" for false, and that a value assigned to Template from the subclass is the one read back.

@@ -9,8 +9,17 @@
 namespace AlraLios.Web.DesignTimeRender {
 internal abstract class DesignTimeRendererBase
 {
-  #region private variable
-  private string m_template;
+  #region placeholder keys and display values
+
+  // Placeholders that the constructor fills in every template.
+  protected readonly string KEY_CRV_IMAGE_FOLDER = "{CRV_IMAGE_FOLDER}";
+  protected readonly string KEY_DHTMLLIB_IMAGE_FOLDER = "{DHTMLLIB_IMAGE_FOLDER}";
+
+  // Values for the display style of an element.
+  private const string DISPLAY_NONE = "none";
+  private const string DISPLAY_BLOCK = "block";
+  private const string DISPLAY_TABLE_CELL = "table-cell";
+
   #endregion
 
   #region constructor
@@ -20,13 +29,8 @@
     // The abstract call runs the subclass override from this constructor. The overrides return
     // instance fields, which are already set because C# runs field initializers before base
     // constructor bodies.
-    m_template = DesignTimeHelper.ReadHtmlResource(GetHTMLResourceName());
+    Template = DesignTimeHelper.ReadHtmlResource(GetHTMLResourceName());
 
-    UpdateTemplateImagesFolder();
-  }
-
-  private void UpdateTemplateImagesFolder()
-  {
     UpdateTemplate(KEY_CRV_IMAGE_FOLDER, DesignTimeHelper.CrvImagePath);
     UpdateTemplate(KEY_DHTMLLIB_IMAGE_FOLDER, DesignTimeHelper.DhtmlLibImagePath);
   }
@@ -43,16 +47,10 @@
 
   #region protected properties and functions
 
-  protected string Template {
-    get { return m_template; }
-    set { m_template = value; }
-  }
-  // KEYS
-  protected readonly string KEY_CRV_IMAGE_FOLDER = "{CRV_IMAGE_FOLDER}";
-  protected readonly string KEY_DHTMLLIB_IMAGE_FOLDER = "{DHTMLLIB_IMAGE_FOLDER}";
-  private readonly string DISPLAY_NONE = "none";
-  private readonly string DISPLAY_BLOCK = "block";
-  private readonly string DISPLAY_TABLE_CELL = "table-cell";
+  /// <summary>
+  /// The template HTML of this instance, with the keys filled so far already replaced.
+  /// </summary>
+  protected string Template { get; set; }
 
 
   /// <summary>
@@ -83,8 +81,7 @@
   /// </summary>
   protected void SetElementDisplay(string elementKey, bool isDisplayed)
   {
-    string display = isDisplayed ? DISPLAY_BLOCK : DISPLAY_NONE;
-    UpdateTemplate(elementKey, display);
+    UpdateTemplate(elementKey, isDisplayed ? DISPLAY_BLOCK : DISPLAY_NONE);
   }
   #endregion
 }
